The shared configuration class defines one entry per product identity, and its own documentation says the app's package family name is what picks the configuration and separates release from test. Yet the class offers no way to do that. Every consumer has to list the four identities and compare package family names itself, and nothing says whether a given name is a test identity. I'd like the class to expose the full set of known identities and to resolve a package family name to its configuration, case-insensitively as Windows treats them. It should also tell whether a name is a test identity, and return nothing for unknown names.

Today the class is a plain bag of four static readonly configurations (`DraraTor`, `DraraTorTest`, `GalleTra`, `GalleTraTest`), plus the shared `TagId` and a private suffix constant. The summary says "The app's package family name selects the configuration and tells release from test", but no member does this. Callers choose a release/test pair by product name in a switch and then, probably through `UetTrackerFactory.Select`, pick one of the two by package family name. So the knowledge of which identities exist is spread over every consumer. Adding a fifth identity means updating each switch by hand.

Product name can't do the job. Both DraraTor entries carry `productName: "DraraTor"`, and both GalleTra entries carry `"GalleTra"`. The comments on the test fields say the two are told apart only by package family name and registry key. So the package family name, like the registry key, identifies exactly one configuration, and a lookup has to be keyed on it.

I'll add three things. First, a static `All` list holding the four configurations in declaration order. Second, `FindByPackageFamilyName`, which walks `All` and returns the first configuration whose `PackageFamilyName` matches, or null. Third, `IsTestPackageFamilyName`, built on that lookup, which reports whether the match is one of the two test identities. I considered a dictionary keyed by package family name, but with four entries a loop over the list is clearer. It also keeps a single source of truth, so the dictionary can't drift from the list. I also considered a flag on `UetProductConfiguration` itself. That type lives elsewhere and is constructed with a fixed set of parameters, so I keep the notion of "test" here, where the test fields are defined. Comparing by reference against `DraraTorTest` and `GalleTraTest` is safe because the lookup only ever returns instances taken from `All`.

Declaration order matters. Static field and property initializers run in textual order, so `All` must come after `GalleTraTest`. If it came before, it would capture nulls. I place it right after the last configuration and put the methods at the end of the class, after `RegistryKeySuffix`, which stays as it is together with its comment.

Package family names are case-insensitive on Windows, so the comparison uses `StringComparison.OrdinalIgnoreCase`. Ordinal matters because these are identifiers, not words, and culture-sensitive rules must not apply. `string.Equals` with a null argument simply returns false. A null or empty input therefore falls through the loop and yields null, and `IsTestPackageFamilyName` yields false, with no special handling needed. An unknown name also gives null and false, which lets a caller fall back to its current behaviour with `??`. I add `using System;` for `StringComparison` and `using System.Collections.Generic;` for `IReadOnlyList`, next to the existing `using`, so the file doesn't depend on implicit usings.

Some examples. Today, "QuareFen.GalleTra_8m57vzdwnbybp" can only be matched by a caller's own comparison. With the new members, `FindByPackageFamilyName` returns `GalleTra` and `IsTestPackageFamilyName` returns false. The lowercased "quarefen.pdfextratest_8m57vzdwnbybp" resolves to `GalleTraTest`, and the test check is true. "QuareFen.OfficeSuiteFreeTest_8m57vzdwnbybp" gives `DraraTorTest`, which a product-name lookup could never separate from `DraraTor`. "Contoso.Other_abc" gives null and false.

Nothing that exists changes. The four fields, `TagId`, their values and their names stay, so the existing switch over product names and the tests that read the fields keep compiling and behaving the same. I'll extend the class summary so it points at the lookup. Tests should pin down that `All` holds exactly the four configurations in order. They should also check that every configuration is found by its own `PackageFamilyName` and by an upper-cased copy of it, that null and unknown names return null, and that only the two test identities report true.

@@ -1,5 +1,7 @@
 namespace MiraLor.WindowsStore.Uet;
 
+using System;
+using System.Collections.Generic;
 using QuareFen.UetAnalytics;
 
 /// <summary>
@@ -12,6 +14,10 @@
 /// One configuration per product identity. The app's package family name selects
 /// the configuration and tells release from test. <see cref="UetProductConfiguration.StoreProductId"/>
 /// is the Store product whose conversions belong to the app's reports.
+/// </para>
+/// <para>
+/// <see cref="All"/> lists every identity; <see cref="FindByPackageFamilyName"/> resolves a package
+/// family name to its configuration and <see cref="IsTestPackageFamilyName"/> tells release from test.
 /// </para>
 /// </summary>
 public static class UetProductConfigurations
@@ -51,6 +57,15 @@
         productName: "GalleTra");
 
     /// <summary>
+    /// Every known product identity, release and test, in declaration order.
+    /// Must stay below the configurations it lists, since static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<UetProductConfiguration> All { get; } = new[]
+    {
+        DraraTor, DraraTorTest, GalleTra, GalleTraTest,
+    };
+
+    /// <summary>
     /// The shared Microsoft Advertising UET tag id.
     /// </summary>
     public const long TagId = 0;
@@ -59,4 +74,31 @@
     /// Each registry key above already ends with this suffix; nothing in this class appends it.
     /// </summary>
     private const string RegistryKeySuffix = ".Uet";
+
+    /// <summary>
+    /// Returns the configuration whose package family name matches <paramref name="packageFamilyName"/>,
+    /// compared case-insensitively as Windows does, or <see langword="null"/> when no identity matches.
+    /// </summary>
+    public static UetProductConfiguration? FindByPackageFamilyName(string? packageFamilyName)
+    {
+        foreach (var configuration in All)
+        {
+            if (string.Equals(configuration.PackageFamilyName, packageFamilyName, StringComparison.OrdinalIgnoreCase))
+            {
+                return configuration;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="packageFamilyName"/> belongs to one of the test identities.
+    /// Unknown package family names are not test identities.
+    /// </summary>
+    public static bool IsTestPackageFamilyName(string? packageFamilyName)
+    {
+        var configuration = FindByPackageFamilyName(packageFamilyName);
+        return ReferenceEquals(configuration, DraraTorTest) || ReferenceEquals(configuration, GalleTraTest);
+    }
 }
